Once a first-run habit step has been hidden, its images do not recover and its background is not properly released. Showing the step again leaves both pictures invisible. The background's cached picture stays in the image cache, because the removal request asks for a name that nothing is stored under. Hiding a step whose background never got a picture, or hiding it twice, throws.

A hidden step should really give up both pictures, come back complete when its images are preloaded again, tolerate being hidden with nothing loaded, and ignore a picture that finishes loading after it was hidden.

AfterHide and PreloadImages ought to be two halves of one cycle, and today they are not. AfterHide sets Source to null and IsVisible to false on both cachedImage and backgroundImage. PreloadImages assigns the foreground Source and binds the background's through SetDynamicResource, but it never touches IsVisible. If a step is hidden and then preloaded again, both images have a source and neither can be seen. Whether the carousel reuses a step instance this way is decided in the base class or its host, so that still has to be checked, but nothing in the overrides themselves forbids it.

The second problem is the cache key for the background. The foreground is invalidated with the ImageSource string, which is the same string it was loaded from. The background is invalidated with backgroundImage.Source.ToString(). In Xamarin.Forms, ToString on a FileImageSource gives a label followed by the path, and UriImageSource does the same with its address. That text is meant for people reading a debugger, and FFImageLoading stores the picture under the bare path or address instead.

Take a background resource that resolves to a file source for bg.png. Under the present lines the key passed to InvalidateCacheEntryAsync is "File: bg.png", so the call completes without removing anything and the bitmap stays cached. With the key read from the File property, the same input yields "bg.png", which is the name the entry is really held under. Since the method goes on to run a memory cleanup, a silent miss here defeats much of its purpose.

The same expression also fails outright when there is no source. If AfterHide runs before the background has resolved, Source is null and calling ToString on it throws a NullReferenceException. A second AfterHide hits this every time, because the first one leaves Source at null. The exception comes after the foreground has been cleared but before the background is hidden and before the cleanup call, so the step is left half released.

For the key, I want a small function that looks at the concrete source type: File for a FileImageSource, Uri.OriginalString for a UriImageSource, and the existing ToString result for anything else. Stripping the label off the ToString text would be shorter, but it would tie the code to a debugging format. Passing BackgroundImageSource is not an option either, since it is a resource key such as FtueHabitBg2 and not the name of a picture. The fallback means that other source kinds are no better served than today, which I accept because the background resource is probably a file or an address.

It is tempting to derive the foreground key through the same function, but I leave that one as the ImageSource string. It is already the right value, and the image library may convert some strings into source types of its own, for which the fallback would give a worse key than the one in use now. So a shared release routine takes the image and its key separately. It clears the source, hides the image, and asks for the invalidation only when the key is not empty. The background key has to be worked out before the source is cleared, and evaluating it as the call's argument guarantees that order.

For visibility, the simplest move is to set IsVisible to true on every preload. I prefer to do it only when AfterHide has run since the last preload, which needs one boolean. That way the first preload leaves whatever the markup declares untouched, and the restoration undoes exactly what the hiding did. The flag is cleared at the same point, so preloading twice in a row behaves as it does now.

The flag also settles a late load. cachedImage_Success queues its sizing work on the main thread, so a picture can finish loading, the step can be hidden, and only then does the queued work run. Today it still writes size requests to an image that has just been emptied. For a 400x200 picture that means 260x130 requests on a hidden view. Checking the flag inside the queued action, not before it is queued, catches a hide that happens in between, and a step that is still showing is sized as before.

Fixing the key has one consequence worth stating. The background really leaves the cache now, so if another step uses the same resource it may have to load the picture again. That is what the existing call plainly intends, and a view already displaying the bitmap should keep its own reference. The invalidation calls remain unawaited, as they are today, so a very quick return to the step could overlap with the removal. The likely worst case is one extra load, and making AfterHide asynchronous would be a much larger change.

The overview comment at the top describes what the two methods do, so it should also mention that the images are hidden on release and shown again on preload. The remark beside the background invalidation, which says the key is read from the current Source, needs rewording to explain where the key comes from.

A test should run a full cycle of preload, hide and preload, and assert that both images are visible and have sources again. It should check the key for a file source and for an address source, confirm that hiding twice and hiding before any preload do not throw, and deliver a success event after hiding to confirm that the size requests do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows one first-run habit carousel step with an introduction sentence, a foreground image and a
  * background image. Prepare fills the text, PreloadImages assigns both image sources, and
- * AfterHide clears them, invalidates their cache entries and runs a cleanup. Layout happens at a
+ * AfterHide clears and hides both images, invalidates their cache entries and runs a cleanup.
+ * Calling PreloadImages after AfterHide makes the images visible again. Layout happens at a
  * fixed design width and is then scaled.
  */
 using FFImageLoading;
@@ -25,6 +26,11 @@
         /// SetDynamicResource.
         /// </summary>
         public string BackgroundImageSource { get; set; } = "FtueHabitBg2";
+
+        /// <summary>
+        /// True from AfterHide until the next PreloadImages, while both images are empty and hidden.
+        /// </summary>
+        private bool _imagesReleased;
 
         public SelfAwarenessIntroductionStep()
 		{
@@ -50,6 +56,14 @@
         {
             base.PreloadImages(stepIndex);
 
+            if (_imagesReleased)
+            {
+                // AfterHide hid both images, so a step that is shown again has to bring them back.
+                _imagesReleased = false;
+                cachedImage.IsVisible = true;
+                backgroundImage.IsVisible = true;
+            }
+
             cachedImage.Source = ImageSource;
             backgroundImage.SetDynamicResource(CachedImage.SourceProperty, BackgroundImageSource);
         }
@@ -58,23 +72,61 @@
         {
             base.AfterHide(ftueData);
 
-            cachedImage.Source = null;
-            cachedImage.IsVisible = false;
-            ImageService.Instance.InvalidateCacheEntryAsync(ImageSource, CacheType.All, false);
-            // The background's cache key is read from its current Source, so this must run before
-            // Source is set to null below.
-            ImageService.Instance.InvalidateCacheEntryAsync(backgroundImage.Source.ToString(), CacheType.All, false);
-            backgroundImage.Source = null;
-            backgroundImage.IsVisible = false;
+            _imagesReleased = true;
+            // The foreground is loaded from the ImageSource string, so that string is its cache key.
+            ReleaseImage(cachedImage, ImageSource);
+            // The background's cache key comes from the source its resource resolved to. It is
+            // evaluated here, before ReleaseImage sets that source to null.
+            ReleaseImage(backgroundImage, GetCacheKey(backgroundImage.Source));
 
             GarbageCollectorsUtil.CleanAllOnMainThread();
         }
 
 
+        /// <summary>
+        /// Empties and hides the image and removes its picture from the image cache. Without a key
+        /// nothing was loaded, so there is no cache entry to remove.
+        /// </summary>
+        private static void ReleaseImage(CachedImage image, string cacheKey)
+        {
+            image.Source = null;
+            image.IsVisible = false;
+
+            if (!string.IsNullOrEmpty(cacheKey))
+            {
+                ImageService.Instance.InvalidateCacheEntryAsync(cacheKey, CacheType.All, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string that a source is cached under. ToString is not used for file and uri
+        /// sources, because it puts a label in front of the path and so matches no cache entry.
+        /// </summary>
+        private static string GetCacheKey(Xamarin.Forms.ImageSource source)
+        {
+            if (source is FileImageSource fileSource)
+            {
+                return fileSource.File;
+            }
+
+            if (source is UriImageSource uriSource)
+            {
+                return uriSource.Uri?.OriginalString;
+            }
+
+            return source?.ToString();
+        }
+
         private void cachedImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             Device.InvokeOnMainThreadAsync(() =>
             {
+                // The step can be hidden between the end of the load and this call.
+                if (_imagesReleased)
+                {
+                    return;
+                }
+
                 // The image is sized to 65% of its original pixels, so a 400x200 image gets
                 // 260x130 requests.
                 cachedImage.WidthRequest = e.ImageInformation.OriginalWidth * 0.65;
